The drawing tests only check the happy paths, and the pixel reader works only on 24-bit images. So nothing shows that closing the text or figure dialog leaves the picture and the undo count alone. Nothing shows that a drawing step with undo switched on is counted once. And nothing shows that automatic conversion of a palette image keeps each pixel's own palette colour, rather than only entry 0. The tests should also be able to read an 8-bit image's colours before conversion, so those checks can compare the image before and after.

The file reads pixels through a single helper, `Pixel`. It takes `b->data`, steps `(y * b->w + x) * 3` bytes in, and returns three bytes. Its comment says it only fits 24-bit buffers. That is why every assertion about an 8-bit image today talks only about `bits` and never about colours. `DrawingNeedsTrueColourOrConvertsToIt` sets `b->palette[1] = 200` on an 8-bit image. It then trusts the comment that the zeroed pixel indexes all point at entry 0, and checks the result only after conversion to 24 bits. If conversion ignored the indexes, or the palette, and painted everything from some fixed colour, the test would say little, because every pixel uses the same entry.

The same test and the palette test pin down the layout I need. Palette entries are four bytes each: the palette test expects entry 0 to read 10, 20, 30, 0 after choosing `Color.FromArgb(10, 20, 30)`, so the order is red, green, blue, then a spare byte. Pixels in a 24-bit buffer are red, green, blue as well, since the text test expects red text to read 255, 0, 0. For an 8-bit buffer the natural reading is one index byte per pixel, with the same no-padding assumption the current helper already makes. So I let `Pixel` look at `b->bits`. At 8 it reads the index byte at `y * b->w + x` and returns the first three bytes of entry index × 4 in the palette. At 24 it keeps the present arithmetic. For anything else it throws `ArgumentException`, so a test that reads, say, a 4-bit image fails loudly instead of returning garbage from a misread stride. I keep the index expression exactly as it is written today, so the types of `b->w` and `y` combine the same way. I rewrite the comment, which would otherwise claim the helper only fits 24-bit buffers.

For example, pixel (0, 0) of a zeroed 8-bit image whose `palette[1]` is 200 reads index 0. Entry 0 is 0, 200, 0, so the helper now returns 0, 200, 0, where today it would read three index bytes and return 0, 0, 0. Pixel (20, 5) of a 24-bit image still starts at byte 960, as the old comment worked out.

Several new checks want "every pixel reads this colour", so I add a small `AllPixels` helper that walks the 60 × 40 image and compares each `Pixel` result with `SequenceEqual`. The existing loops stay as they are. They check more than one colour or count pixels, and rewriting them would only move code around.

In `DrawingNeedsTrueColourOrConvertsToIt` the new reader lets me sharpen two points. After the refusal with error 20, the image is still 8 bits, and now I can also assert that it still reads black everywhere through its palette, so the refusal did not half-draw anything. After `b->palette[1] = 200` and before the figure dialog, I assert that every pixel reads 0, 200, 0. The later outside-the-figure check then compares against a colour the test has proved the image held before conversion. It no longer relies on the comment alone.

The conversion gap itself gets its own test. I build an 8-bit image and set entry 0 to green (byte 1 = 200) and entry 1 to blue (byte 6 = 255). Then I point the index bytes of pixel (0, 0) and of the last pixel, (59, 39), at entry 1. Before conversion the helper must read blue at (0, 0) and green at (1, 0). Then, with `checkBoxAutoConv` on, I add a red figure at (10, 10), 20 wide and 10 high. After that the buffer must be 24 bits, the two corners must still be blue, (1, 0) must still be green, and (15, 15), inside the figure, must be red. A conversion that used entry 0 for everything would turn the corners green and fail here. The corners also lie outside the figure's x 10 to 29 and y 10 to 19. I set the figure colour through `_r`, which the text dialog already uses. It is probably a sibling of the `_b` field the figure dialog exposes, and that still has to hold when the test first runs.

The second gap is cancellation. `PaintCancelUndoesTheStrokes` shows that the paint dialog leaves the image black and `undocount` at 0 when it ends. The text and figure dialogs have no such check. I add `ClosedDialogsLeaveTheImageUntouched`. It switches undo on, fills in each dialog as a real drawing would (text "H" in red, or a blue figure with a size), then calls `d.Close()` instead of pressing OK. I close the form rather than press a named cancel button because the button names differ between dialogs. The text dialog's OK is `button1`, the figure dialog's is `buttonOK`, and neither cancel name stands in the file. Closing a modal form yields `DialogResult.Cancel`, which any handler that checks for OK treats as a refusal.

After each closed dialog the buffer must still be 24 bits and all black, and at the end `undocount` must still be 0. A handler that pushed an undo step before opening its dialog, or drew its preview into the live buffer, would fail this. Each dialog gets a fresh image, so a failure points at the right handler.

The third gap is the positive side of undo. Nothing shows that a drawing which is kept is counted. I add `AddFigureCountsOneUndoStep`. With `checkBoxUndo` on, a red figure from (0, 0), 60 wide and 40 high, covers every pixel under the test's own rule that the far edges are excluded: x 0 to 59 and y 0 to 39. So `AllPixels` must report red everywhere, the buffer must stay at 24 bits because no conversion is needed, and `undocount` must be exactly 1. Using the full image keeps the assertion about coverage simple. It also checks the edge rule at the image border, where an off-by-one would show up as a black last row or column.

I considered widening `Pixel` to 4-bit buffers too, so the palette test could check pixel colours. But nothing in these lines tells me whether the high or the low nibble comes first, and guessing would make a test that encodes an assumption instead of a fact. The explicit throw for other depths records that limit. The palette test keeps reading `b->palette` directly, as it does now.

Nothing is loosened. Every existing assertion stays, and the new ones in `DrawingNeedsTrueColourOrConvertsToIt` only add preconditions. The 24-bit branch of `Pixel` returns exactly what it did before, so the text, paint and figure loops see the same bytes. The only changed behaviour is that an 8-bit buffer now yields palette colours, and no current test passes an 8-bit buffer to `Pixel`.

The new tests rely on `NewImage` producing zeroed pixel data and a zeroed palette, as the existing comments about zeroed indexes and black backgrounds already do. They also use the same `TestUtil.OnDialog`, `Set`, `Get` and `Call` helpers in the same way as the tests beside them.

@@ -23,10 +23,29 @@
 
 		static byte[] Pixel(SV_GfxBuffer* b, int x, int y)
 		{
-			// Assumes three bytes per pixel and no row padding, so it only fits 24-bit buffers;
-			// pixel (20, 5) in a 60-wide image starts at (5 × 60 + 20) × 3 = 960.
+			// Assumes no row padding. An 8-bit buffer holds one palette index per pixel, and the
+			// colour comes from that four-byte palette entry, whose first three bytes are red,
+			// green and blue. A 24-bit buffer holds three bytes per pixel; pixel (20, 5) in a
+			// 60-wide image starts at (5 × 60 + 20) × 3 = 960. Other depths are refused.
+			if (b->bits == 8)
+			{
+				byte* e = (byte*)b->palette + ((byte*)b->data)[y * b->w + x] * 4;
+				return new[] { e[0], e[1], e[2] };
+			}
+			if (b->bits != 24)
+				throw new ArgumentException("Pixel reads only 8-bit and 24-bit buffers, not " + b->bits + " bits");
 			byte* p = (byte*)b->data + (y * b->w + x) * 3;
 			return new[] { p[0], p[1], p[2] };
+		}
+
+		/// <summary>Tells whether every pixel of the 60 x 40 image reads as colour c.</summary>
+		static bool AllPixels(SV_GfxBuffer* b, byte[] c)
+		{
+			for (int y = 0; y < 40; y++)
+				for (int x = 0; x < 60; x++)
+					if (!Pixel(b, x, y).SequenceEqual(c))
+						return false;
+			return true;
 		}
 
 		/// <summary>Answers the colour dialog that opens over owner with colour c and OK.</summary>
@@ -99,6 +118,8 @@
 				// at 8 bits.
 				Assert.Equal(" Error " + Module1._chartostring(Module1.SVL_GetErrorString(20)), TestUtil.Get<Label>(main, "labelStatus").Text);
 				Assert.Equal(8u, Module1.SV_GetGfxBuffer()->bits);
+				// Read through its palette, the refused image is still black everywhere.
+				Assert.True(AllPixels(Module1.SV_GetGfxBuffer(), new byte[] { 0, 0, 0 }));
 
 				// Auto conversion on: the image becomes 24 bits and Add Figure fills the rectangle.
 				TestUtil.Get<CheckBox>(main, "checkBoxAutoConv").Checked = true;
@@ -107,6 +128,8 @@
 				// that entry, so after conversion every pixel outside the figure reads (0, 200,
 				// 0).
 				b->palette[1] = 200;
+				// Before conversion every pixel already reads (0, 200, 0) through the palette.
+				Assert.True(AllPixels(b, new byte[] { 0, 200, 0 }));
 				TestUtil.OnDialog<DialogAddFigure>(d =>
 				{
 					// The private _b field makes the figure colour pure blue.
@@ -128,6 +151,40 @@
 						bool inside = x >= 10 && x < 40 && y >= 20 && y < 35;
 						Assert.Equal(inside ? new byte[] { 0, 0, 255 } : new byte[] { 0, 200, 0 }, Pixel(b, x, y));
 					}
+			}
+		}
+
+		[Fact]
+		public void ConversionKeepsEachPixelsPaletteColour()
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				TestUtil.Get<CheckBox>(main, "checkBoxAutoConv").Checked = true;
+				SV_GfxBuffer* b = NewImage(8);
+				// Entry 0 is green and entry 1 blue; the first and the last pixel use entry 1.
+				b->palette[1] = 200;
+				b->palette[6] = 255;
+				((byte*)b->data)[0] = 1;
+				((byte*)b->data)[60 * 40 - 1] = 1;
+				Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(b, 0, 0));
+				Assert.Equal(new byte[] { 0, 200, 0 }, Pixel(b, 1, 0));
+				TestUtil.OnDialog<DialogAddFigure>(d =>
+				{
+					TestUtil.Set(d, "_r", 255);
+					TestUtil.Get<NumericUpDown>(d, "numericXPos").Value = 10;
+					TestUtil.Get<NumericUpDown>(d, "numericYPos").Value = 10;
+					TestUtil.Get<NumericUpDown>(d, "numericWidth").Value = 20;
+					TestUtil.Get<NumericUpDown>(d, "numericHeight").Value = 10;
+					TestUtil.Get<Button>(d, "buttonOK").PerformClick();
+				});
+				TestUtil.Call(main, "addFigureToolStripMenuItem_Click", null, EventArgs.Empty);
+				b = Module1.SV_GetGfxBuffer();
+				Assert.Equal(24u, b->bits);
+				// Both corners keep the colour of their own entry, not that of entry 0.
+				Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(b, 0, 0));
+				Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(b, 59, 39));
+				Assert.Equal(new byte[] { 0, 200, 0 }, Pixel(b, 1, 0));
+				Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(b, 15, 15));
 			}
 		}
 
@@ -215,5 +272,64 @@
 				Assert.Equal(5u, Module1.SV_GetGfxBuffer()->bits);
 			}
 		}
+
+		[Fact]
+		public void ClosedDialogsLeaveTheImageUntouched()
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				TestUtil.Get<CheckBox>(main, "checkBoxUndo").Checked = true;
+				// Each dialog is filled in as for a real drawing and then closed without OK, which
+				// a modal form reports as Cancel.
+				NewImage(24);
+				TestUtil.OnDialog<DialogAddText>(d =>
+				{
+					TestUtil.Get<RichTextBox>(d, "richTextBox").Text = "H";
+					TestUtil.Set(d, "_r", 255);
+					d.Close();
+				});
+				TestUtil.Call(main, "addTextToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(24u, Module1.SV_GetGfxBuffer()->bits);
+				Assert.True(AllPixels(Module1.SV_GetGfxBuffer(), new byte[] { 0, 0, 0 }));
+
+				NewImage(24);
+				TestUtil.OnDialog<DialogAddFigure>(d =>
+				{
+					TestUtil.Set(d, "_b", 255);
+					TestUtil.Get<NumericUpDown>(d, "numericWidth").Value = 30;
+					TestUtil.Get<NumericUpDown>(d, "numericHeight").Value = 15;
+					d.Close();
+				});
+				TestUtil.Call(main, "addFigureToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(24u, Module1.SV_GetGfxBuffer()->bits);
+				Assert.True(AllPixels(Module1.SV_GetGfxBuffer(), new byte[] { 0, 0, 0 }));
+				Assert.Equal(0, TestUtil.Get<int>(main, "undocount"));
+			}
+		}
+
+		[Fact]
+		public void AddFigureCountsOneUndoStep()
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				TestUtil.Get<CheckBox>(main, "checkBoxUndo").Checked = true;
+				NewImage(24);
+				TestUtil.OnDialog<DialogAddFigure>(d =>
+				{
+					TestUtil.Set(d, "_r", 255);
+					TestUtil.Get<NumericUpDown>(d, "numericXPos").Value = 0;
+					TestUtil.Get<NumericUpDown>(d, "numericYPos").Value = 0;
+					TestUtil.Get<NumericUpDown>(d, "numericWidth").Value = 60;
+					TestUtil.Get<NumericUpDown>(d, "numericHeight").Value = 40;
+					TestUtil.Get<Button>(d, "buttonOK").PerformClick();
+				});
+				TestUtil.Call(main, "addFigureToolStripMenuItem_Click", null, EventArgs.Empty);
+				// A figure the size of the image covers x 0 to 59 and y 0 to 39, so every pixel
+				// turns red, including the last row and column.
+				Assert.Equal(24u, Module1.SV_GetGfxBuffer()->bits);
+				Assert.True(AllPixels(Module1.SV_GetGfxBuffer(), new byte[] { 255, 0, 0 }));
+				Assert.Equal(1, TestUtil.Get<int>(main, "undocount"));
+			}
+		}
 	}
 }
